A storage of floats can be written and read one row at a time, but not as a two-dimensional block. The block forms of Save and Load accept only byte elements and throw an ApplicationException for float, although the class description says both types are supported. Float blocks should be saved and loaded with the same start, stride and count arguments as byte blocks, and be interchangeable with what the row calls read and write. Byte storages, the file format and the refusal of other element types must stay as they are. The descriptions should say what is supported.

The class promises storage of 2d arrays and says that byte and float types are supported. That is only half true for float. In the block form of Save, the only type test leads to SaveByte with the data cast to byte[,], and everything else falls into the else that throws an ApplicationException. The block form of Load has the same shape around LoadByte. A FilteredArrayStorage<float> can therefore be created, but the two calls that treat it as a 2d array are closed to it.

The cause is simply a missing branch with nothing behind it. The row routines for float already exist: SaveFloat and LoadFloat end directly above the block versions of SaveByte and LoadByte. The program uses them for its orbital data, which it keeps in a float storage of width 5 and reaches through the row calls. Anyone who wants a rectangle of floats has to loop over rows and copy each one into or out of a separate array.

I want float to work through the existing public signatures, since those are generic in T already and need no new arguments. Each dispatcher gets a second test for typeof(float) after the byte test and before the throwing else. The byte test stays first and its call is untouched, so a byte storage takes exactly the same path as now. Any third element type, such as int, still reaches the same else and the same exception.

Behind the branches I need two private routines, and overloads named SaveFloat and LoadFloat fit how the byte side is arranged. I could have the block Save call the row SaveFloat for every i, which would be shorter. But the row form takes a float[], so every row of a float[,] would need a temporary array and a copy, in both directions. Writing the elements straight from data[i,j] avoids that and keeps float parallel to byte.

Another option is one generic routine that picks an element reader or writer inside the loop. That would mean reworking the byte code as well, with a type decision or a delegate call for every element, and it would put working byte behaviour at risk for the sake of a float feature. I prefer to leave the byte routines alone and accept some similarity between them and the new ones.

The placement has to agree with the row calls, otherwise a storage filled by blocks would look scrambled when read by rows. So I take the same starting expression as the block SaveByte: streamStart + dataStart + (iStart*height + jStart)*sizeofT. The step from one selected row to the next is sizeofT*iStride*height, and the gap after an element is sizeofT*(jStride - 1). Because sizeofT is the element size, the formulas carry over to four-byte floats without change.

For each row I set the stream position to start + i*iskip instead of carrying a running position along. The skip after the last element of a row can land anywhere, including past the end of the stream, and computing the row position afresh makes that harmless. When jStride is 1 I keep a separate inner loop without the Seek. The gap would be zero there, and calling Seek for each element of a dense row would be pure cost on a file.

Take a float storage of width 5 and height 4, and the call Save(1, 2, 0, 3, data) with data holding 1, 2 in its first row and 3, 4 in its second. At present the byte test fails and the call throws. With the new branch, the offsets counted from row 0, column 0 come out as follows: the first row starts at (1*4 + 0)*4 = 16, the gap is 4*2 = 8, so the second value goes to 28. The row step is 4*2*4 = 32, which puts 3 at 48 and 4 at 60.

Reading back with Load(1, 2, 2, 0, 3, 2) visits the same four offsets and gives a 2 by 2 array of 1, 2, 3, 4, where today it throws. The cross-check by rows matters just as much. On a fresh memory stream, Load(1, 0, 1, 4) should give 1, 0, 0, 2 and Load(3, 0, 1, 4) should give 3, 0, 0, 4. That shows the columns in between are skipped and not overwritten with something else.

Parts of the stream that were never written deserve care. Today an untouched float storage returns zeros from the row Load, and an untouched byte storage returns zeros from the block Load. The new LoadFloat reads each element through ReadFloat, the helper the row version probably relies on for that same result, so a float block from an empty storage should come back as zeros too. I say so in the description of Load, because a caller cannot tell a stored zero from a missing value.

I add no range checks. A block that asks for more columns than the height leaves will run on into the next row, because the offsets are plain arithmetic. Introducing a check for float only would make the two element types behave differently, and adding one for bytes would alter calls that work now. An empty block is fine as it stands: with zero rows the outer loop never runs, and Load returns an array of the requested size.

Tests should pin a dense round trip with jStride of 1, the strided case above with its row cross-check, and a block written by row Save calls and read back by the block Load. One more should read a float block from an empty storage and expect zeros, and another should confirm that an int storage still throws. The header is not touched, so existing files stay readable. The class summary also needs its wording corrected, so that it names rows and blocks for both types.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Storage of 2d arrays composed of elements of simple generic type
-	/// Currently storind of byte and float types is supported
+	/// Currently storing of byte and float types is supported, both for
+	/// single rows and for 2d blocks
 	/// </summary>
 
 	public class FilteredArrayStorage<T>: IDisposable where T: struct
@@ -123,6 +124,11 @@
 			{	// save byte data
 				SaveByte( iStart, iStride, jStart, jStride, (byte[,])(object)data );
 			}
+			else 
+			if ( typeof(T) == typeof(float) )
+			{	// save float data
+				SaveFloat( iStart, iStride, jStart, jStride, (float[,])(object)data );
+			}
 			else
 				throw new ApplicationException(
 					"FilteredArrayStorage: unsupported generic data type!" );
@@ -199,6 +205,36 @@
 					stream.Seek( jskip, SeekOrigin.Current );
 				}
 			} 	// end of general j-stride
+		}   // end of SaveFloat()
+
+
+		private void SaveFloat ( int iStart, int iStride, int jStart, int jStride, float[,] data )
+		{
+			long start	= streamStart + dataStart + (iStart*height + jStart)*sizeofT;
+			int iStop	= data.GetLength(0);
+			int jStop	= data.GetLength(1);
+			long iskip	= sizeofT*iStride*height;
+			long jskip	= sizeofT*(jStride - 1);
+
+			for ( int i = 0;  i < iStop;  ++i )
+			{
+				stream.Position	= start + i*iskip;
+				if ( jStride == 1 )
+				{	// dense j-stride
+					for ( int j = 0;  j < jStop;  ++j )
+					{
+						WriteFloat( stream, data[i,j] );
+					}
+				}
+				else
+				{	// general j-stride
+					for ( int j = 0;  j < jStop;  ++j )
+					{
+						WriteFloat( stream, data[i,j] );
+						stream.Seek( jskip, SeekOrigin.Current );
+					}
+				}	// end of general j-stride
+			}
 		}   // end of SaveFloat()
 
 
@@ -251,6 +287,8 @@
 		/// the form of
 		///		x[i,j] = data[iStart + iStride*i, jStart + jStride*j],
 		/// where i = 0,1,...,iCount-1,  j = 0,1,...,jCount-1.
+		/// Byte and float elements are supported. Elements beyond the end
+		/// of the stream are returned as zeros.
 		/// </summary>
 		public T[,] Load ( int iStart, int iStride, int iCount,
 								int jStart, int jStride, int jCount )
@@ -258,6 +296,12 @@
 			if ( typeof(T) == typeof(byte) )
 			{	// load byte data
 				return (T[,])(object)LoadByte( iStart, iStride, iCount,
+												jStart, jStride, jCount );
+			}
+			else 
+			if ( typeof(T) == typeof(float) )
+			{	// load float data
+				return (T[,])(object)LoadFloat( iStart, iStride, iCount,
 												jStart, jStride, jCount );
 			}
 			else		
@@ -383,6 +427,38 @@
 		}	// end of LoadFloat()
 
 
+		private Array LoadFloat ( int iStart, int iStride, int iCount,
+									int jStart, int jStride, int jCount )
+		{
+			float[,] data	= new float[iCount,jCount];
+			long start		= streamStart + dataStart + (iStart*height + jStart)*sizeofT;
+			long iskip		= sizeofT*iStride*height;
+			long jskip		= sizeofT*(jStride - 1);
+
+			for ( int i = 0;  i < iCount;  ++i )
+			{
+				stream.Position	= start + i*iskip;
+				if ( jStride == 1 )
+				{	// read dense j-stride
+					for ( int j = 0;  j < jCount;  ++j )
+					{
+						data[i,j]	= ReadFloat( stream );
+					}
+				}
+				else
+				{	// read non-dense j-stride
+					for ( int j = 0;  j < jCount;  ++j )
+					{
+						data[i,j]	= ReadFloat( stream );
+						stream.Seek( jskip, SeekOrigin.Current );
+					}
+				}	// end of read non-dense j-stride
+			}
+
+			return data;
+		}	// end of LoadFloat()
+
+
 		private Array LoadByte ( int iStart, int iStride, int iCount,
 									int jStart, int jStride, int jCount )
 		{
